An entry reports only its outer rectangle. CalculateSize works out how much room the gripper, the text and the gaps need, then returns a single total, so any code that draws or hit-tests the gripper or the text has to repeat the spacing rules. An entry should also be able to say where its gripper and its text lie, in both orientations, within the position and size it was finally given, even when that size differs from the measured one. A missing part, a failed measurement or a later change of orientation should give an empty rectangle. Measured sizes must stay as they are.

CalculateSize knows everything about the inside of an entry at the moment it runs. It has gripSize, textSize, _gapWidth and _extraSpace, and it adds them up along the orientation axis. It then returns only the total, and the two part sizes are locals that disappear. What remains on the object is _pos and _rectSize, which the Rectangle property combines into the outer box. Nothing on the entry tells a caller where the gripper ends or where the text begins.

Whoever needs that has to rebuild the layout from GapWidth, ExtraSpace and a second measurement of the parts. That is a fragile arrangement, because the rules are not obvious. The present code adds _gapWidth after a gripper and _extraSpace after text, and then adds one more gap whose value depends on which part is present. A painter that guesses this slightly differently draws text that is a few pixels away from the room reserved for it.

The first thing I need is a clear statement of what the sum means. With a gripper and text, the horizontal branch adds the gripper width, _gapWidth, the text width, _extraSpace and _extraSpace again. With only a gripper it adds the gripper width and _gapWidth twice, and with only text it adds the text width and _extraSpace twice. All three cases read naturally as the same picture: a margin at each end, the parts between the margins, and one _gapWidth between the parts when both exist. The margin is _extraSpace when there is text and _gapWidth when there is only a gripper.

That reading gives the total and the positions from one rule. I express the margin as a private EndMargin property, and the length becomes two margins plus both parts, plus _gapWidth only when both parts have a length. The present code does not say that one of its gaps sits in front of the first part, so this is my interpretation of the sum. It is the only symmetrical one, and it does not alter any total.

The existing example in the comments is a good check. A 10x8 gripper, 50x14 text and both gaps at 4 give 10 + 4 + 50 + 4 + 4 = 72 by 14 + 4 = 18 under the present lines. Under the new ones the sum is 4 + 10 + 4 + 50 + 4 = 72, and the thickness is again 18. A gripper alone gives 4 + 10 + 4 = 18 in width and text alone gives 4 + 50 + 4 = 58, which are the same figures as before. With neither part the margin is 0, so the length is 0 and the thickness is 4, also as before.

The vertical branch is a copy of the horizontal one with width and height swapped. If I only added position arithmetic, I would have to write it twice as well, and the two copies could drift apart. Instead I introduce Along and Across, which pick the dimension of a Size that runs with or against the current orientation. They treat everything other than ItemOrientation.Horizontal as vertical, exactly as the present if and else do. For a 10x8 gripper and vertical text measuring 14x50, both versions give a height of 70 and a width of 18.

The next question is whether to fix the part rectangles inside CalculateSize or to derive them when they are read. Position and RectSize are set after measuring, so rectangles computed during measuring could only be relative to the entry. JNSBM also does not simply hand the measured size back: in one place it keeps the measured width with a height of its own, and in another it keeps the measured height with a width of its own. I therefore keep only the two measured sizes, in _gripSize and _textSize, and let GripperRectangle and TextRectangle work from the current _pos and _rectSize.

At position (100, 20) with a RectSize of 72x18, the present object can only answer with the outer rectangle. With the new properties the gripper is at (104, 25) with size 10x8, and the text is at (118, 22) with size 50x14. The text ends at 168, which leaves the 4-pixel margin before the right edge at 172. Across the axis each part is centred in the entry, so an entry that is made thicker than its measurement still has its parts in the middle.

An entry may also end up shorter than it was measured. PartRectangle limits the length to what remains before the end margin, so with a RectSize of 40x22 the same text gets 40 - 4 - 18 = 18 pixels and becomes 18x14 at (118, 24). The gripper still fits and keeps its 10 pixels. At a width of 20 the remaining room for the text is -2, and the answer is Rectangle.Empty rather than a rectangle with a negative width. The same check covers an entry whose RectSize has not been set yet.

A missing part needs no separate flag. The tool tab grip size is only asked for when drawCaptions is false, so an entry can legitimately have text and no gripper, and gripSize is then empty. Its length is 0, PartRectangle returns Rectangle.Empty, and the text starts directly after the end margin. The same holds in the other direction when there is a gripper and no text.

Two situations could leave stale sizes behind. The first is the catch block: it returns Size.Empty, but without further care the sizes of an earlier successful call would still be on the entry and would produce plausible rectangles for a layout that failed. The second is the Orientation setter, because text measured for one direction says nothing about the other. In both cases ClearParts empties the stored sizes. The setter does this only when the value really changes, so assigning the same orientation again after measuring is harmless.

Changes to GapWidth, ExtraSpace or Text are different. They already require a new CalculateSize before the total is right again, and the part rectangles follow the same rule. If a gap is changed without measuring again, the offsets use the new gap, but the limit in PartRectangle still keeps the part from running past the end of the entry. I state on both gap properties what they control, because the present comment on the constructor only says that the gaps come after the gripper and after the text, which no longer describes the layout well.

For callers, the existing members keep their names and signatures, and CalculateSize returns the same sizes. The code that paints entries probably computes its own offsets today, and it still has to be checked whether it also puts the gripper first and the extra gap in front. Until it reads the new properties, it is unaffected by them. Moving it over is a separate step, and I would compare the two sets of coordinates before doing so.

Tests should pin the totals first: gripper with text, gripper alone, text alone and neither, each in both orientations, with GapWidth and ExtraSpace set to different values so that a swapped gap shows up. After that they should set Position and RectSize and check both part rectangles at the measured size, at a larger thickness and at a length too short for the text. The last cases are a failed measurement after a successful one and a change of Orientation, both of which must leave the two rectangles empty.

@@ -3,7 +3,8 @@
  * orientation, the spacing values and the rectangle the entry occupies. CalculateSize measures the
  * text in the style's border font, adds a gripper size taken from the panel manager and lays both
  * out along the orientation axis. JNSBM calls it for each entry and then sets Position and
- * RectSize.
+ * RectSize. From then on GripperRectangle and TextRectangle tell where each part lies inside the
+ * entry.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +34,16 @@
 
 		private Size _rectSize;
 
-		/// <summary>
-		/// The text starts as the panel's text; the two 4-pixel values are the gaps CalculateSize
-		/// adds after the gripper and after the text.
+		// Part sizes from the last CalculateSize; a part that is not there has an empty size.
+		private Size _gripSize;
+		private Size _textSize;
+
+		// Added to the thicker part, across the orientation axis.
+		private const int AcrossMargin = 4;
+
+		/// <summary>
+		/// The text starts as the panel's text; the two 4-pixel values are the gap between the
+		/// gripper and the text and the margin CalculateSize leaves at both ends of the text.
 		/// </summary>
 		public JNSBK(UIPanelBase panel)
 		{
@@ -78,11 +86,17 @@
 			set { _cornerButtons = value; }
 		}
 
+		/// <summary>
+		/// Space between gripper and text; also the margin at both ends when there is no text.
+		/// </summary>
 		public int GapWidth
 		{
 			get { return _gapWidth; }
 			set { _gapWidth = value; }
 		}
+		/// <summary>
+		/// Margin at both ends of the orientation axis when the entry has text.
+		/// </summary>
 		public int ExtraSpace
 		{
 			get { return _extraSpace; }
@@ -92,7 +106,13 @@
 		public ItemOrientation Orientation
 		{
 			get { return _orientation; }
-			set { _orientation = value; }
+			set
+			{
+				// Sizes measured for one direction say nothing about the other.
+				if (_orientation != value)
+					ClearParts();
+				_orientation = value;
+			}
 		}
 
 		public bool ShowGripper
@@ -110,7 +130,8 @@
 		/// Also stores the orientation it was given. Any exception during measuring returns
 		/// Size.Empty. Text is measured only when shown and non-empty, on one line with trailing
 		/// spaces counted and vertical direction for vertical entries; each measured dimension is
-		/// truncated and then increased by 1.
+		/// truncated and then increased by 1. The sizes of both parts are kept for
+		/// GripperRectangle and TextRectangle; an exception clears them.
 		/// </summary>
 		public Size CalculateSize(Graphics g, UIFormatStyle style, Font font, Int32 gripGripperSize, ItemOrientation orientation)
 		{
@@ -146,71 +167,36 @@
 					else if (! drawCaptions)
 						gripSize = _panel.PanelManager.ToolTabGripSize();
 				}
-				Size result;
-				// Example with a 10x8 gripper, 50x14 text and both gaps 4: width 10 + 4 + 50 + 4 +
-				// 4 = 72, height max(14, 8) + 4 = 18. With the gripper only, width is 10 + 4 + 4 =
-				// 18; with the text only, it is 50 + 4 + 4 = 58.
+				_gripSize = gripSize;
+				_textSize = textSize;
+
+				// Horizontal example with a 10x8 gripper, 50x14 text and both gaps 4: width 4 + 10 +
+				// 4 + 50 + 4 = 72, height max(14, 8) + 4 = 18. With the gripper only, width is 4 +
+				// 10 + 4 = 18; with the text only, it is 4 + 50 + 4 = 58.
+				int gripLength = Along(_gripSize);
+				int textLength = Along(_textSize);
+				int length = EndMargin + gripLength + textLength + EndMargin;
+				if (gripLength > 0 && textLength > 0)
+					length += _gapWidth;
+
+				int thickness = Math.Max(Across(_gripSize), Across(_textSize)) + AcrossMargin;
+
 				if (_orientation == ItemOrientation.Horizontal)
-				{
-					int width = 0;
-					int gap = 0;
-					width += gripSize.Width;
-					if (gripSize.Width > 0)
-					{
-						width += _gapWidth;
-						if (textSize.Width == 0)
-							gap = _gapWidth;
-					}
-					width += textSize.Width;
-					if (textSize.Width > 0)
-					{
-						width += _extraSpace;
-						gap = _extraSpace;
-					}
-					width += gap;
-
-					int height = textSize.Height;
-					if (height < gripSize.Height)
-						height = gripSize.Height;
-					
-					height += 4;		// extra for vertical margin
-					result = new Size(width, height);
-				}
-				else
-				{
-					int height = 0;
-					int gap = 0;
-					height += gripSize.Height;
-					if (gripSize.Height > 0)
-					{
-						height += _gapWidth;
-						if (textSize.Height == 0)
-							gap = _gapWidth;
-					}
-					height += textSize.Height;
-					if (textSize.Height > 0)
-					{
-						height += _extraSpace;
-						gap = _extraSpace;
-					}
-					height += gap;
-
-					int width = textSize.Width;
-					if (width < gripSize.Width)
-						width = gripSize.Width;
-					
-					width += 4;		// extra for horizontal margin
-					result = new Size(width, height);
-				}
-
-				return result;
+					return new Size(length, thickness);
+
+				return new Size(thickness, length);
 			}
 			catch
 			{
+				ClearParts();
 				return Size.Empty;
 			}
 		}
 
+		/// <summary>
+		/// The size the entry was finally given. It may differ from the measured size; the part
+		/// rectangles are fitted into it.
+		/// </summary>
 		public Size RectSize
 		{
 			get { return _rectSize; }
@@ -224,5 +210,73 @@
 		{
 			get { return new Rectangle(_pos, _rectSize); }
 		}
+
+		/// <summary>
+		/// Where the gripper lies, in the coordinates of Position. Empty without a gripper.
+		/// </summary>
+		public Rectangle GripperRectangle
+		{
+			get { return PartRectangle(EndMargin, _gripSize); }
+		}
+
+		/// <summary>
+		/// Where the text lies, in the coordinates of Position. Empty without text or when
+		/// RectSize leaves no room for it.
+		/// </summary>
+		public Rectangle TextRectangle
+		{
+			get
+			{
+				int offset = EndMargin;
+				int gripLength = Along(_gripSize);
+				if (gripLength > 0)
+					offset += gripLength + _gapWidth;
+				return PartRectangle(offset, _textSize);
+			}
+		}
+
+		// Space left free at each end of the orientation axis.
+		private int EndMargin
+		{
+			get
+			{
+				if (Along(_textSize) > 0)
+					return _extraSpace;
+				if (Along(_gripSize) > 0)
+					return _gapWidth;
+				return 0;
+			}
+		}
+
+		private int Along(Size size)
+		{
+			return _orientation == ItemOrientation.Horizontal ? size.Width : size.Height;
+		}
+
+		private int Across(Size size)
+		{
+			return _orientation == ItemOrientation.Horizontal ? size.Height : size.Width;
+		}
+
+		// Cuts the part off at the end margin and centers it across the orientation axis.
+		private Rectangle PartRectangle(int offset, Size partSize)
+		{
+			int length = Math.Min(Along(partSize), Along(_rectSize) - EndMargin - offset);
+			int thickness = Math.Min(Across(partSize), Across(_rectSize));
+			if (length <= 0 || thickness <= 0)
+				return Rectangle.Empty;
+
+			int start = (Across(_rectSize) - thickness) / 2;
+			if (_orientation == ItemOrientation.Horizontal)
+				return new Rectangle(_pos.X + offset, _pos.Y + start, length, thickness);
+
+			return new Rectangle(_pos.X + start, _pos.Y + offset, thickness, length);
+		}
+
+		private void ClearParts()
+		{
+			_gripSize = Size.Empty;
+			_textSize = Size.Empty;
+		}
 	}
 }
